A lookup item can be written out as XML attributes, but nothing turns such a node back into an item. Callers that receive that XML have to parse the attributes by hand. Items should be rebuildable from the XML they are written to, with the same values.

Today the class has two ways of getting data in and one way of getting it out. The parameterless constructor is used with object initialisers in tests. The DataRow constructor reads the description, lookup_item_id, lookup_id, lookup_item_type_id and lookup_item_deleted columns. UpdateXml writes attributes with exactly those names: ids as Guid strings, the type as its integer value, and deleted as "1" or "0". There is no reverse path from such a node, so the XML form is one-way. Anything consuming it has to repeat the Guid and enum parsing and agree on the "1"/"0" convention on its own.

I will add a constructor taking an XmlNode that mirrors the DataRow one. It lives next to it, assigns the same fields and reads the same names. I prefer this to a static factory or to an XmlSerializer-based path. The class already builds itself from a row in a constructor, and the attribute names UpdateXml writes are the column names, not the property names XmlSerializer would use. Overload resolution between DataRow and XmlNode is unambiguous for every existing caller, whether it passes a row or uses an initialiser. The header comment says items are read from a database row, so it has to mention the new source as well.

For edge cases, I follow the row constructor's conventions. The required attributes are read without existence checks, so a missing one throws, much like a missing column does. The deleted attribute is optional, and a missing one counts as not deleted, just as DBNull does for the row. Only the exact value "1" counts as deleted, since that is all UpdateXml ever writes. The type goes through int.Parse and then an enum cast, which matches the integer that UpdateXml writes.

For example, take a node with lookup_item_id and lookup_id holding Guids, lookup_item_type_id="3", description="LS1" and lookup_item_deleted="0". Today nothing in the class can consume it. With the new constructor it gives an item with Description "LS1", Type (lookupItemType)3 and Deleted false. The same node with lookup_item_deleted="1" gives Deleted true. A test should round-trip an item through UpdateXml and the new constructor and compare every property. It should also cover a node with no deleted attribute.

@@ -1,7 +1,7 @@
 /*
  * Stores one lookup item: a description, the id of the lookup it belongs to and an item type.
- * Items are read from a database row, written as XML attributes named like the columns the row
- * constructor reads, and ordered by id.
+ * Items are read from a database row or from XML attributes, written as XML attributes named like
+ * the columns the row constructor reads, and ordered by id.
  */
 using System;
 using System.Data;
@@ -34,6 +34,21 @@
             // underlying type or this throws InvalidCastException.
             type = (lookupItemType)drLookup["lookup_item_type_id"];
             deleted = drLookup["lookup_item_deleted"] != DBNull.Value && (Boolean)drLookup["lookup_item_deleted"];
+        }
+
+        /// <summary>
+        /// Reads the attributes written by UpdateXml. Every attribute is read with no existence
+        /// check except lookup_item_deleted, which counts as not deleted when missing; only "1"
+        /// counts as deleted.
+        /// </summary>
+        public lookupItem(XmlNode xmlNode)
+        {
+            desciption = xmlNode.Attributes["description"].Value;
+            id = new Guid(xmlNode.Attributes["lookup_item_id"].Value);
+            lookupId = new Guid(xmlNode.Attributes["lookup_id"].Value);
+            type = (lookupItemType)int.Parse(xmlNode.Attributes["lookup_item_type_id"].Value);
+            XmlAttribute deletedAttrib = xmlNode.Attributes["lookup_item_deleted"];
+            deleted = deletedAttrib != null && deletedAttrib.Value == "1";
         }
 
         public string Description
